The share button loses track of a share that is under way. Tapping again while the loading label shows sends the score a second time and starts another dots animation, and those animations keep running after the outcome is known. A failure message that arrives after a successful share puts the share label back beside the success text on a greyed button. Wanted: one request at a time, dots only while waiting, and a success that stands until the button is next enabled. If no outcome arrives within a reasonable, adjustable time, 30 seconds by default, the button should become usable again.

The button has three situations to present: ready to share, waiting for an outcome, and shared. The present code remembers only one bit, `shareSuccess`, and passes the waiting part as the `isLoading` argument of `ToggleText`, which forgets it as soon as it returns. So nothing can ask whether a share is already under way. Every weakness I want to address follows from that missing piece of memory.

The first consequence is in `OnClick`. It calls `ToggleText(true)` and broadcasts `SHARE_SCORE` with no check, and the button stays enabled until a success arrives. Two quick taps therefore send two requests with the same score and level number. What the receiving side does with the second one still has to be checked, but the button should not depend on somebody else to filter it out.

The second consequence is the dots. `AnimateDots` starts a three-second tween and names itself as the completion callback, so each call begins a loop with no end. `ToggleText(false)` hides `loadText` but leaves the loop alone. Say the player taps at 0 s, the share fails at 4 s, and the player taps again at 5 s. Under the present lines the first loop is on its third pass at 7 s, one second in, while the second loop is two seconds into its first pass. Both report to `animDotsUpdate`, so the label probably jumps between two counts.

The third consequence is in `OnShareFail`, which serves `SHARE_SCORE_FAIL`, `FB_INIT_FAILED` and `SHARE_SCORE_CANCEL` alike. It clears `shareSuccess` whatever went before. Take a success followed by `FB_INIT_FAILED`: the present `ToggleText(false)` activates `ShareText`, and nothing in it deactivates `successText`. The player sees the share label and the success text together on a button that is grey and disabled. With the new handler the same message finds the state `Shared` and does nothing.

I replace the boolean with a small `ShareState` of `Idle`, `Sharing` and `Shared`, and let one method, `SetState`, derive the button, the colour and all three labels from it. I could keep `shareSuccess` and put an `isSharing` flag next to it, which is a smaller step. But two booleans allow a fourth combination that means nothing, and the label bug exists precisely because each branch sets only some of the labels. Setting every one on every transition makes a mixed display impossible.

For the repeated tap I check the state in `OnClick` instead of disabling `button` while waiting. Disabling the component from inside its own click handling probably interferes with whatever press animation it is playing, and a disabled button already means shared on this screen. A tap that arrives in any state other than `Idle` simply returns. The state is set before the broadcast, as the label is today, so a listener that answers immediately with a failure still brings the button back to `Idle` correctly.

Ignoring taps creates a duty that the present code does not have. The broadcast uses `DONT_REQUIRE_LISTENER`, so it is quite legal for nobody to hear it, and then no outcome ever comes. Today the loading label would stay up, yet the player could at least tap again. With taps blocked the button would be dead until the next enable. That is why a limit on the wait belongs to this same piece of work and is not a separate nicety.

The limit lives in `Update`, which has an empty body at the moment. `SetState` notes `Time.realtimeSinceStartup` when a share begins, and `Update` returns to `Idle` once the difference reaches `shareTimeout`. I use real time because the dots tween already passes `ignoretimescale`, which suggests that this button appears where the game may be paused. With a scaled clock a time scale of zero would stop the wait from ever ending. A tap at 100 s with no reply leaves the loading label up indefinitely today; with the default it gives way to the share label on the first frame at or after 130 s.

Thirty seconds is a judgement, not a measured figure. A share probably opens a dialog in which the player types something, so a short limit would often fire during normal use. I make `shareTimeout` a public field so that it can be tuned per button. The component is also put together from code, where the labels are assigned right after it is attached and nothing mentions a timeout, so a sensible default has to come with the field itself.

Giving up on the wait must not mean refusing the answer. If the player spends 40 s in the dialog and the success arrives afterwards, `OnShareSuccess` still moves to `Shared`, because it does not look at the previous state. That also keeps today's behaviour for a success that arrives without a tap on this button. A late failure finds `Idle` and has nothing to change, since the share label is already up.

One limitation remains. The outcome messages carry no identity, so if a first share times out and the player starts a second, a late failure of the first ends the wait for the second. The result is mild: the button returns to `Idle`, and a success for the second is still accepted. Telling them apart would mean changing the messages that other code broadcasts, which goes well beyond this button.

To end the dots I use the name that the tween already carries. `iTween.StopByName` with this `gameObject` touches only that tween and leaves alone any other animation on the button, which a general stop would not. I move the name into a constant, because the starting and stopping sides now have to agree on it. `AnimateDots` also returns when the state is not `Sharing`: a stopped tween probably lives until the end of the frame, and if it completes in that frame its callback must not start a new pass.

Disabling needs its own handling. If the window closes during a share, `OnDisable` unsubscribes, so the outcome never reaches this component. I set the state to `Idle` and stop the tween there, so no loop survives into the next showing. I do not go through `SetState` at that point, because touching the labels while the object is going down gains nothing: `OnEnable` calls `SetState(ShareState.Idle)` and puts everything right, including the white colour and the hidden success text, just as it does today.

Tests should pin down the transitions as a player meets them. Two taps in a row give exactly one `SHARE_SCORE` broadcast, and a tap after a failure gives another. A success followed by each of the three failure messages leaves only `successText` active, with the button disabled and grey. With a small `shareTimeout` and no reply, the share label returns and a new tap is accepted, even at time scale zero, and a success after that point still counts. Finally, after an outcome or a disable, no tween of that name should remain on the object once the frame is over.

@@ -2,8 +2,9 @@
  * Drives a score-share button: each enable resets it to enabled and white, shows the share label,
  * requests the high score and subscribes to share outcome messages, hiding the button for
  * under-age players. A click shows an animated loading label and broadcasts SHARE_SCORE with the
- * level score and level number. Success disables and greys the button and shows the success text;
- * failure, cancel or a failed init only bring back the share label.
+ * level score and level number; further clicks are ignored until an outcome arrives or
+ * shareTimeout passes. Success disables and greys the button and shows the success text until the
+ * next enable; failure, cancel, a failed init or the timeout bring back the share label.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,22 @@
 	public GameObject ShareText;
 	public GameObject shareConfirm;
 	
-	private bool shareSuccess = false;
+	/// <summary>
+	/// Real seconds to wait for a share outcome before the button can be used again.
+	/// </summary>
+	public float shareTimeout = 30f;
+	
+	private const string DOTS_TWEEN = "dotsanim";
+	
+	private enum ShareState
+	{
+		Idle,
+		Sharing,
+		Shared
+	}
+	
+	private ShareState state = ShareState.Idle;
+	private float shareStartedAt = 0f;
 	
 	void Awake ()
 	{
@@ -37,11 +53,7 @@
 	{
 		button = GetComponent<tk2dButton>();
 		sprite = GetComponent<tk2dSprite>();
-		button.enabled = true;
-		sprite.color = Color.white;
-		shareSuccess = false;
-		successText.gameObject.SetActive(false);
-		ToggleText(false);
+		SetState(ShareState.Idle);
 
 		Messenger.Broadcast(Messages.HIGHSOCRE, MessengerMode.DONT_REQUIRE_LISTENER);
 		
@@ -61,6 +73,10 @@
 		Messenger.RemoveListener(FacebookEvent.SHARE_SCORE_FAIL, OnShareFail);
 		Messenger.RemoveListener(FacebookEvent.FB_INIT_FAILED, OnShareFail);
 		Messenger.RemoveListener(FacebookEvent.SHARE_SCORE_CANCEL, OnShareFail);
+		
+		// The outcome can no longer reach us; OnEnable resets the labels.
+		state = ShareState.Idle;
+		iTween.StopByName(gameObject, DOTS_TWEEN);
 	}
 	
 	void OnDestroy()
@@ -71,63 +87,79 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// SHARE_SCORE does not require a listener, so an outcome may never arrive.
+		if(state == ShareState.Sharing && Time.realtimeSinceStartup - shareStartedAt >= shareTimeout)
+		{
+			SetState(ShareState.Idle);
+		}
 	}
 	
 	void OnClick()
 	{
-		ToggleText(true);
+		if(state != ShareState.Idle)
+		{
+			return;
+		}
+		
+		SetState(ShareState.Sharing);
 		Messenger<int,int>.Broadcast(FacebookEvent.SHARE_SCORE, GameModel.Instance.levelScore,PlayerProfileModel.Instance.currentLevel.levelNumber, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
 	void OnShareSuccess()
 	{
-		shareSuccess = true;
-		ToggleText(false);
-		button.enabled = false;
-		sprite.color = Color.grey;
+		// Accepted in any state: the answer may come after the timeout.
+		SetState(ShareState.Shared);
 	}
 	
 	void OnShareFail()
 	{
-		shareSuccess = false;
-		ToggleText(false);
+		// A failure message must not undo a share that already succeeded.
+		if(state == ShareState.Sharing)
+		{
+			SetState(ShareState.Idle);
+		}
 	}
 	
 	/// <summary>
-	/// With false, the loading label is hidden and either the success text, after a success, or the
-	/// share label is shown.
+	/// Sets the button, its colour and all three labels for the given state, so exactly one label
+	/// is shown. The dots run only while sharing.
 	/// </summary>
-	void ToggleText(bool isLoading)
+	void SetState(ShareState newState)
 	{
-		if (isLoading)
+		bool isSharing = newState == ShareState.Sharing;
+		bool isShared = newState == ShareState.Shared;
+		
+		state = newState;
+		button.enabled = !isShared;
+		sprite.color = isShared ? Color.grey : Color.white;
+		ShareText.SetActive(newState == ShareState.Idle);
+		loadText.gameObject.SetActive(isSharing);
+		successText.gameObject.SetActive(isShared);
+		
+		if(isSharing)
 		{
+			shareStartedAt = Time.realtimeSinceStartup;
 			AnimateDots();
-			loadText.gameObject.SetActive(true);
-			ShareText.SetActive(false);
 		}
 		else
 		{
-			loadText.gameObject.SetActive(false);
-			if(shareSuccess)
-			{
-				successText.gameObject.SetActive(true);
-			}
-			else
-			{
-				ShareText.gameObject.SetActive(true);
-			}
+			iTween.StopByName(gameObject, DOTS_TWEEN);
 		}
 	}
 
 	/// <summary>
 	/// Tweens from 0 to 3 over 3 seconds ignoring time scale, calls animDotsUpdate each step and
-	/// names itself as the completion callback, so it repeats.
+	/// names itself as the completion callback, so it repeats for as long as a share is in progress.
 	/// </summary>
 	void AnimateDots(){
+		if(state != ShareState.Sharing)
+		{
+			return;
+		}
+		
 		Hashtable arg = iTween.Hash("from", 0, "to", 3f, "onupdate","animDotsUpdate",
 		                            "onupdatetarget",gameObject , "time",3f, "oncomplete",
-		                            "AnimateDots", "oncompletetarget", gameObject, "ignoretimescale", true, "name", "dotsanim");
+		                            "AnimateDots", "oncompletetarget", gameObject, "ignoretimescale", true, "name", DOTS_TWEEN);
 		
 		iTween.ValueTo(gameObject, arg);
 	}
